Automatic discovery of the permutation short code from the files beside an assembly is fragile. Any stray file that happens to match the wildcard search gives up on a result that should be found: a backup copy, a name with extra underscores, or a longer extension that the Windows search still matches. A name where the wildcard covered more than the id can even yield a wrong code. Discovery should accept only files whose names fit the full permutation pattern. It should then settle on the one distinct code among them. Callers also need a public way to list every short code found beside an assembly.

Today `DerivePermutationShortCodeFromPermutationsBeside` builds a search mask by asking `GetCorrespondingPermutationAssemblyName` for the name that goes with the id "*". It turns that into a ".dll" file name and runs `Directory.GetFiles` on the assembly's directory. It then requires exactly one hit. Only after that does it call `InferShortCodeFromFilenameMatchingMask` on that single file. So the decision about ambiguity is made on raw wildcard matches, before anyone has checked whether a match really looks like a permutation assembly.

That order is the root of the weakness. Suppose the directory holds "X.Permutation_1a2b3_2.0.dll" and also "X.Permutation_1a2b3_old_2.0.dll". Both match "X.Permutation_*_2.0.dll", so the candidate count is 2 and the method returns null. Yet only the first file has the structure of a permutation name. The same happens with a longer extension. A search pattern whose extension has three characters also matches longer extensions on Windows, so a file like "X.Permutation_1a2b3_2.0.dllbak" is counted too.

The inference itself is also looser than its comments suggest. It takes the part of the mask after the last '*' and looks for it with `LastIndexOf` anywhere in the full path. It does not require that part to end the name. It then takes the text between the nearest preceding '_' and that tail as the id, and checks only its length against `TextTruncation.MaxLength`. The part of the mask before the '*' is never compared.

Take "X.Permutation_junk_1a2b3_2.0.dll", and assume `TextTruncation.MaxLength` equals the length of "1a2b3". The tail "_2.0.dll" is found, and the '_' before "1a2b3" is found. The length check passes and "1a2b3" is returned, even though the wildcard actually matched "junk_1a2b3". The ".dllbak" file is accepted the same way, because `LastIndexOf` finds "_2.0.dll" inside it.

I want two things. First, inference becomes a real structural match against the whole mask. Second, the ambiguity rule counts distinct valid short codes, not raw files. I also want a public method that returns those codes, so a host can report an ambiguous setup instead of just seeing null. The existing method then becomes a thin rule on top of that list.

For the structural match I keep the shape of `InferShortCodeFromFilenameMatchingMask` and tighten three steps. I split the mask at its wildcard into the prefix before the id and the tail after it. I work on `Path.GetFileName(filename)` rather than the full path, so a directory name can never contribute. I require the tail to end the name with an ordinal, case-insensitive `EndsWith`, and the name to be longer than the tail.

The backward search for the separator stays as it is, but on the file name. The final acceptance then also requires that the id starts exactly at the end of the prefix, and that the name starts with that prefix, ignoring case. For "X.Permutation_junk_1a2b3_2.0.dll" the id would start after "junk_", which is not the prefix length, so the name falls through to the existing warning and null. The ".dllbak" name fails the `EndsWith` test.

A name that really fits, like "X.Permutation_1a2b3_2.0.dll", still gives "1a2b3" as before. An id containing the separator is still rejected, because the separator search keeps finding the last '_' before the tail.

I considered a simpler alternative: compare the name against prefix plus id plus tail, with a single length equation. It would work, but it would replace the whole method. Keeping the existing checks and adding the two conditions keeps the failure path, the log text and the comments about length in place. The only comment that needs mending is the one saying only the part after the last '*' matters.

The wildcard itself currently appears as the literal "*" in one method and '*' in another. Since the mask is now built with it in one method and split on it in another, I give it a private constant beside `SEPERATOR`. That keeps mask building and mask parsing in step.

A mask without a wildcard can still arise. That happens if the library's own name lacks the Runtime tag, because the transformation then returns the name unchanged. In that case I leave both prefix and tail null and never enter the match, so the result is the same warning and null as for any other failure. That avoids calling `Substring` on a negative index.

The new listing method carries the mask building and `GetFiles` over from the derive method. It infers a code for every candidate, skips the nulls, and collects distinct codes compared ordinally and ignoring case. Two names that differ only in case are one permutation on a case-insensitive file system. I sort the result with `StringComparer.Ordinal`, because `GetFiles` gives no order guarantee and callers deserve a stable array. This needs `System.Collections.Generic` for the list, which the file does not import yet.

`DerivePermutationShortCodeFromPermutationsBeside` then returns the single code when exactly one is found. Otherwise it returns null. When there are several, it logs a warning naming the codes and the assembly, using `Log.Write` the way the file already does. Some results change. A directory with one genuine permutation plus junk matches now yields the code instead of null. A single junk match that used to produce a bogus id now yields null. Zero matches and two genuine permutations behave as before.

`GetCorrespondingPermutationAssemblyName` is untouched. The runtime services obtain the assembly name for their known short id through it, so that path is unaffected. The customization helpers do not take part either.

Tests should pin down the following. A lone correct file gives its id. A correct file next to a "_junk_"-style or ".dllbak"-style match still gives the id. A lone "X.Permutation_junk_1a2b3_2.0.dll" gives null. Two different valid ids give null from the derive method, and a sorted two-element array from the listing method. An empty directory gives an empty array. Differing case in the file name is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Microsoft.Licensing.Utils;
@@ -20,6 +21,12 @@
         /// The probing code splits and searches on it.
         /// </summary>
         private const char SEPERATOR = '_';
+
+        /// <summary>
+        /// Takes the place of the permutation short id when a permutation assembly name is used
+        /// as a file search mask. The probing code splits the mask on it.
+        /// </summary>
+        private const char WILDCARD = '*';
         #endregion static members
         #region instance fields
         private readonly string m_sBrandName;
@@ -142,10 +149,58 @@
         public static class Probing
         {
             /// <summary>
-            /// Works out permutation names and ids from the name of this library's own assembly.
+            /// Works out permutation names and ids from the name of this library's own assembly
+            /// and from the Permutation assembly files found beside a given assembly.
             /// </summary>
             public static class Permutations
             {
+                /// <summary>
+                /// Lists the distinct Permutation Short Codes of the Permutation Assemblies found in
+                /// the same directory as the given assembly. Files that match the search mask but
+                /// do not have the full structure of a Permutation assembly name are skipped. The
+                /// codes come back in ordinal order; an empty array means none were found.
+                /// </summary>
+                public static string[] GetPermutationShortCodesBeside(Assembly assembly)
+                {
+                    // Passing the wildcard as the id gives a name with a wildcard where the short
+                    // id goes, so it can be used as a file search mask.
+                    string fullPermutationAssemblyMask = GetCorrespondingPermutationAssemblyName(WILDCARD.ToString());
+                    string permutationAssembliesMask = AssemblyUtil.GetAssemblyFileName(fullPermutationAssemblyMask, AssemblyUtil.AssemblyType.DLL);
+                    string assemblyDir = PathUtil.GetAssemblyDirectory(assembly);
+
+                    string[] permutationAssemblyCandidates = Directory.GetFiles(assemblyDir, permutationAssembliesMask);
+
+                    List<string> shortCodes = new List<string>();
+                    foreach (string candidate in permutationAssemblyCandidates)
+                    {
+                        string shortCode = InferShortCodeFromFilenameMatchingMask(permutationAssembliesMask, candidate);
+                        if (shortCode == null)
+                        {
+                            // Matched the search mask only loosely; the failure is already logged.
+                            continue;
+                        }
+
+                        // The same short code found twice, differing only in case, counts once.
+                        bool bKnown = false;
+                        foreach (string known in shortCodes)
+                        {
+                            if (string.Equals(known, shortCode, StringComparison.OrdinalIgnoreCase))
+                            {
+                                bKnown = true;
+                                break;
+                            }
+                        }
+                        if (!bKnown)
+                        {
+                            shortCodes.Add(shortCode);
+                        }
+                    }
+
+                    // The file system gives no order, so sort for a stable result.
+                    shortCodes.Sort(StringComparer.Ordinal);
+                    return shortCodes.ToArray();
+                }
+
                 /// <summary>
                 /// Attempts to discover the Short Code of the Permutation Id of 
                 /// the Protected Application given a location of assembly "near" the 
@@ -155,59 +210,78 @@
                 /// </summary>
                 public static String DerivePermutationShortCodeFromPermutationsBeside(Assembly assembly)
                 {
-                    // Passing "*" as the id gives a name with a wildcard where the short id goes,
-                    // so it can be used as a file search mask.
-                    string fullPermutationAssemblyMask = GetCorrespondingPermutationAssemblyName("*");
-                    string permutationAssembliesMask = AssemblyUtil.GetAssemblyFileName(fullPermutationAssemblyMask, AssemblyUtil.AssemblyType.DLL);
-                    string assemblyDir = PathUtil.GetAssemblyDirectory(assembly);
-
-                    string[] permutationAssemblyCandidates = Directory.GetFiles(assemblyDir, permutationAssembliesMask);
-                    // Zero matches or several matches both give null. An id is taken only when
-                    // exactly one candidate file exists.
-                    if (permutationAssemblyCandidates.Length != 1)
+                    // Only files with the full structure of a Permutation assembly name count.
+                    // No such file, or such files with different short codes, both give null.
+                    // An id is taken only when exactly one distinct short code is found.
+                    string[] shortCodes = GetPermutationShortCodesBeside(assembly);
+                    if (shortCodes.Length != 1)
                     {
                         // Only match expected if not ambiguous
+                        if (shortCodes.Length > 1)
+                        {
+                            Log.Write
+                                (
+                                    LogSeverity.Warning,
+                                    "Found several Permutation Short Codes {0} beside assembly {1}",
+                                    string.Join(", ", shortCodes),
+                                    assembly.FullName
+                                );
+                        }
                         return null;
                     }
 
-                    return InferShortCodeFromFilenameMatchingMask
-                        (
-                            permutationAssembliesMask,
-                            permutationAssemblyCandidates[0]
-                        );
+                    return shortCodes[0];
                 }
 
                 /// <summary>
                 /// Recovers the text that the '*' stood for. Example: with mask
                 /// "X.Permutation_*_2.0.dll" and file "...X.Permutation_1a2b3_2.0.dll", the tail
                 /// "_2.0.dll" is found, the '_' before it is located, and "1a2b3" is returned.
+                /// The file name must match the whole mask: the tail has to end the name, and the
+                /// text before the short code has to equal the part of the mask before the '*',
+                /// here "X.Permutation_". Only the file name is compared, not its directory.
                 /// </summary>
                 private static string InferShortCodeFromFilenameMatchingMask(string mask, string filename)
                 {
-                    // Only the part after the last '*' is matched. The short id is taken to be the
-                    // text just before it.
-                    int afterStarPos = mask.LastIndexOf('*') + 1 /* past '*'*/;
-                    string maskSegmentForSearch = mask.Substring(afterStarPos);
-
-                    // The case-insensitive search allows for differences in file name case.
-                    int maskInFilenameIndex = filename.LastIndexOf(maskSegmentForSearch, StringComparison.OrdinalIgnoreCase);
+                    // The mask splits at its wildcard into the part before the short id and the
+                    // tail after it. A mask without a wildcard cannot yield a short id.
+                    int starPos = mask.LastIndexOf(WILDCARD);
+                    string maskPrefixBeforeShortCode = starPos < 0 ? null : mask.Substring(0, starPos);
+                    string maskSegmentForSearch = starPos < 0 ? null : mask.Substring(starPos + 1 /* past '*'*/);
+
+                    // Only the file name takes part, so the directory cannot contribute.
+                    string name = Path.GetFileName(filename);
+
+                    // The tail must end the name. The case-insensitive comparison allows for
+                    // differences in file name case.
+                    int maskInFilenameIndex = -1;
+                    if (maskSegmentForSearch != null
+                        && name.Length > maskSegmentForSearch.Length
+                        && name.EndsWith(maskSegmentForSearch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        maskInFilenameIndex = name.Length - maskSegmentForSearch.Length;
+                    }
                     // Make sure we found it:
                     if (maskInFilenameIndex != -1)
                     {
                         // The search starts one before the tail, because the tail itself begins
                         // with the separator.
-                        int filenameBeforeShortCode = filename.LastIndexOf(SEPERATOR,  maskInFilenameIndex - 1);
+                        int filenameBeforeShortCode = name.LastIndexOf(SEPERATOR, maskInFilenameIndex - 1);
                         // make sure we found helper delimiter
                         if (filenameBeforeShortCode != -1)
                         {
                             int shortCodeStartInFilename = filenameBeforeShortCode + 1;
                             // Confirm that "pattern" is the right length
-                            if ((maskInFilenameIndex - shortCodeStartInFilename) == TextTruncation.MaxLength)
+                            if ((maskInFilenameIndex - shortCodeStartInFilename) == TextTruncation.MaxLength
+                                && shortCodeStartInFilename == maskPrefixBeforeShortCode.Length
+                                && name.StartsWith(maskPrefixBeforeShortCode, StringComparison.OrdinalIgnoreCase))
                             {
                                 // The id length must equal TextTruncation.MaxLength, which is the
                                 // length ValidatePermutationShortId requires. Any other length
-                                // falls through to null.
-                                return filename.Substring(shortCodeStartInFilename, TextTruncation.MaxLength);
+                                // falls through to null. The id must also start right after the
+                                // mask prefix, so a name where the '*' covered more than the id,
+                                // such as "X.Permutation_junk_<id>_2.0.dll", falls through too.
+                                return name.Substring(shortCodeStartInFilename, TextTruncation.MaxLength);
                             }
                         }
                     }
